Every command that goes through the shared database helper runs with the provider's default timeout, and there is no way to change it. Some calls run heavy stored procedures or long batches against the reporting databases, and these can be cut off by that default with no recourse short of changing code. Operators should be able to set the command timeout, in seconds, in the application's configuration next to the connection string. When nothing is configured, behaviour must stay exactly as it is today. A malformed value should fail clearly rather than be silently ignored.

Right now the helper builds commands in a few places and never touches `CommandTimeout`. `CreateCommand` gets a command from the provider factory, `ExecuteSql` and `GetSingle` call `conn.CreateCommand()`, and `ExecuteSqlTran` does the same for every plain string in its list. All of them therefore run with whatever the provider defaults to, which for SqlClient is 30 seconds. The helper is a class of static members configured entirely from `ConfigurationManager`: the connection string and provider come from "ConnectionString", and the database name prefixes `_FN`, `_HIS` and the rest come from appSettings. So appSettings is the natural place for a timeout too, and a key named "CommandTimeout" fits how the class is configured.

I want one private read-only accessor for the setting, shaped like the existing `Setting` property, which also reads configuration on every access. It returns a nullable int. An empty or missing key gives null, which means "do not touch the command" and leaves the provider default in place. That keeps today's behaviour byte for byte for any deployment that never adds the key. A value that does not parse as an integer, or is negative, throws `ConfigurationErrorsException`. That type lives in System.Configuration, which the file already imports. Silently falling back to the default would hide a typo that the operator clearly meant to matter. Zero goes through unchanged, since for SqlClient it means no limit, and that is a legitimate choice.

A small `ApplyTimeout(DbCommand)` helper then sets `cmd.CommandTimeout` only when the setting has a value. I call it wherever this class creates a command itself: in `CreateCommand` right after the command text is set, in `ExecuteSql`, in `GetSingle`, and in the string branch of `ExecuteSqlTran`. `Query(string)` already goes through `CreateCommand`, so it is covered without further change.

I considered setting the timeout inside `Query(DbCommand)` and for every item in `ExecuteSqlTran`, since those are the spots where every command passes before executing. I reject that because it would overwrite a timeout that a caller set deliberately on a command it built. The data-access base classes probably build their commands through `CreateCommand` and then hand them to `Query(DbCommand)`, so they pick up the configured value at creation time anyway. A caller that builds a command some other way and sets its own timeout keeps it. Applying the value at creation, not at execution, is what respects that. For the same reason, `DbCommand` items in the transaction list are left alone, and only the commands the helper creates from strings are adjusted.

Take two examples. With no "CommandTimeout" key, `ExecuteSql("exec ...proc_messageSend_writeBack ...")` runs with the provider default today and still does afterwards, because the accessor returns null and `ApplyTimeout` does nothing. With the key set to "120", the same call today would still time out at the default, while afterwards its command carries `CommandTimeout = 120`. The same holds for `GetSingle` lookups, for each string statement in a transaction, and for `Query` calls built through `CreateCommand`.

On the error path, a value like "abc" or "-5" makes the first command creation throw `ConfigurationErrorsException`, naming the key and the bad text. Inside `ExecuteSqlTran` the throw happens within the `using` blocks, so the transaction is disposed without `Commit` and rolls back like any other failure there. The accessor trims whitespace before parsing, so " 60 " is accepted. Because configuration is read on each access, just as `Setting` does, there is no static initialisation that could turn a bad value into a type initializer exception and take down the public `_FN`-style fields with it.

Nothing public changes shape. `CreateCommand`, `ExecuteSql`, `ExecuteSqlTran`, `GetSingle`, `Query` and `QueryArr` keep their signatures and results, and the only new members are private. Existing call sites keep compiling and behave the same until someone adds the key.

A test should pin down three cases. With the key absent, a command from `CreateCommand` keeps the factory's default `CommandTimeout`. With the key set to a valid number, including 0, every command the helper creates carries that value, while a caller-built command passed to `Query(DbCommand)` or inside the `ExecuteSqlTran` list keeps its own timeout. With the key set to a non-numeric or negative value, `CreateCommand` throws `ConfigurationErrorsException`.

@@ -24,6 +24,36 @@
             get { return ConfigurationManager.ConnectionStrings["ConnectionString"]; }
         }
 
+        /// <summary>
+        /// Seconds from appSettings "CommandTimeout"; null when not configured (provider default applies)
+        /// </summary>
+        private static int? CommandTimeout
+        {
+            get
+            {
+                string text = ConfigurationManager.AppSettings["CommandTimeout"];
+                if (string.IsNullOrEmpty(text)) return null;
+                int seconds;
+                if (!int.TryParse(text.Trim(), out seconds) || seconds < 0)
+                {
+                    throw new ConfigurationErrorsException("appSettings CommandTimeout must be a whole number of seconds, 0 or more: " + text);
+                }
+                return seconds;
+            }
+        }
+
+        /// <summary>
+        /// Applies the configured timeout to a command this class creates; leaves the provider default otherwise
+        /// </summary>
+        private static void ApplyTimeout(DbCommand cmd)
+        {
+            int? seconds = CommandTimeout;
+            if (seconds.HasValue)
+            {
+                cmd.CommandTimeout = seconds.Value;
+            }
+        }
+
         private static DbConnection Open()
         {
             DbConnection conn = DbProviderFactories.GetFactory(Setting.ProviderName).CreateConnection();
@@ -39,6 +69,7 @@
         {
             DbCommand cmd = DbProviderFactories.GetFactory(Setting.ProviderName).CreateCommand();
             cmd.CommandText = sql;
+            ApplyTimeout(cmd);
             foreach (KeyValuePair<string, object> kv in values)
             {
                 DbParameter p = cmd.CreateParameter();
@@ -55,6 +86,7 @@
             using (DbCommand cmd = conn.CreateCommand())
             {
                 cmd.CommandText = sql;
+                ApplyTimeout(cmd);
                 return cmd.ExecuteNonQuery();
             }
         }
@@ -75,6 +107,7 @@
                     {
                         cmd = conn.CreateCommand();
                         cmd.CommandText = item.ToString();
+                        ApplyTimeout(cmd);
                     }
                     cmd.Connection = conn;
                     cmd.Transaction = tran;
@@ -91,6 +124,7 @@
             using (DbCommand cmd = conn.CreateCommand())
             {
                 cmd.CommandText = sql;
+                ApplyTimeout(cmd);
                 object obj = cmd.ExecuteScalar();
                 return obj == null || obj is DBNull ? null : obj;
             }
